The medical requisition screen base records which of its four attachment slots is being filled, but that choice has no effect. Each screen built on it must work out for itself which bytes, name and mime properties belong to the slot, then list all twelve values again to send them. One mismatch attaches a file under the wrong document.

Screens should be able to hand over a chosen file and have it land whole in the current slot, and to send whatever is held without listing it. A slot value outside the four must fail, not lose the file. Existing sending calls must keep working.

ArquivoUpload is meant to say which attachment is being filled, yet its own comment admits that nothing in this class reads it. The base class therefore owns both halves of the answer, the slot and the properties the file should go into, and never joins them. Whoever sets ArquivoUpload still has to translate it into three assignments somewhere else.

That translation is easy to get slightly wrong. Each slot is spread over a byte array, a Nome string and a Mime string, so there are twelve properties of only two types. Writing the bytes to DocPessoalFrente and the mime to DocPessoalVersoMime compiles without complaint. The slot called Carteira also stores its bytes in CarteiraPlano, so the names do not line up everywhere. The comment on the enum says the slots match the byte arrays one to one but does not point out that difference.

Sending has the same shape. The comment on EnviarRequisicao says that the properties are not read there and that the caller must pass them. PacienteRequisicaoMedicaActivity derives from this class and does so, starting its call with Requisicao, RequisicaoNome and RequisicaoMime. Those are the base class's own properties handed back to the base class, in an order the compiler can check only by type, and eight of the twelve are plain strings.

I want one method that takes the bytes, name and mime and stores them according to ArquivoUpload, and a second that sends the twelve held values in the right order. Both are protected, since they serve derived screens. I considered giving the storing method a slot parameter, but the class already has a property for exactly that, and a second source for the slot would let the two disagree. Reading ArquivoUpload finally gives it a job here.

Take a screen that sets ArquivoUpload to Carteira and has picked three bytes named cartao.jpg with mime image/jpeg. Today, setting the slot changes nothing else: CarteiraPlano, CarteiraPlanoNome and CarteiraPlanoMime stay null until the screen assigns each of them. With the change, a single GuardarArquivo call puts the three bytes in CarteiraPlano, cartao.jpg in CarteiraPlanoNome and image/jpeg in CarteiraPlanoMime, and touches none of the other nine properties.

If the screen then calls EnviarArquivosGuardados with only that slot filled, EnviarRequisicao receives null for the first three arguments, the card's values for the next three, and null for the last six. That is what a screen passing the properties by hand would send in the same state. I am not adding a rule about which attachments are mandatory. Nothing here states one, and such a check probably belongs with the screen's messages to the user.

An enum property can hold a number that matches no member, for instance through a cast. A switch without a default branch would then drop the chosen file silently, and the screen would go on as if it had been kept. I prefer an InvalidOperationException that names the value, because the fault lies in the object's state and not in an argument. The opposite case cannot be detected: a screen that never sets ArquivoUpload gets the enum's default value, so the property comment should make clear that the slot has to be set before storing.

Storing into a slot that is already filled replaces all three values together, so an old name cannot survive beside new bytes. By the same path, passing null for all three empties the slot, which saves a separate removal method. The array is kept by reference, just as a direct assignment to the property keeps it, so a caller that reuses its buffer has the same care to take as before.

The twelve-argument EnviarRequisicao keeps its signature and body, so the existing activity call compiles and behaves as it does now. The new sending method simply returns that method's task, which means the loading indicator and the raw result come from one place and errors are still left to the caller. Several comments would become false or incomplete, though: the class overview, the enum summary, the ArquivoUpload summary and the remark that the caller must pass the properties. They need to change along with the code. It still has to be checked that no derived screen has its own method under either new name, since that would raise a hiding warning.

A test should use a small derived class, set each of the four slots in turn, store a distinct set of values and check that exactly the three matching properties change. It should also store twice in one slot, store nulls to empty it, and cast an unused number to TipoArquivo to see the exception. For sending, the valuable check is the order: twelve different values in the properties should reach the save call in the sequence of requisition, card, front and back, each as bytes, name and mime.

@@ -2,8 +2,9 @@
  * UF pairs a numeric Id with a two-letter Nome. PacienteRequisicaoMedicaScreen is a base for the
  * RequisicaoMedica screen with up to four attachments: requisition, plan card, and the front and
  * back of a personal document. It holds each file's bytes, name and mime type as properties, and
- * ArquivoUpload records which slot is being filled. Its helpers wrap the save and read calls to
- * PacienteAPI with the loading indicator and return the raw results.
+ * ArquivoUpload records which slot is being filled. GuardarArquivo stores a chosen file in that
+ * slot, and EnviarArquivosGuardados sends the files held. The other helpers wrap the save and read
+ * calls to PacienteAPI with the loading indicator and return the raw results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Names the four file slots; they match the four byte-array properties one to one.
+        /// Carteira is the slot of CarteiraPlano; the other slots have the same name as their
+        /// property. Each slot also has a Nome and a Mime property.
         /// </summary>
         public enum TipoArquivo
         {
@@ -46,9 +49,44 @@
         public string DocPessoalFrenteMime { get; set; }
         public string DocPessoalVersoMime { get; set; }
         /// <summary>
-        /// Records the slot being filled; nothing in this class reads it.
+        /// Records the slot being filled. Set it before calling GuardarArquivo, which stores the
+        /// file in this slot.
         /// </summary>
         public TipoArquivo ArquivoUpload { get; set; }
+
+        /// <summary>
+        /// Stores the bytes, name and mime of a chosen file in the slot given by ArquivoUpload,
+        /// replacing what the slot held. Passing null for all three empties the slot. The other
+        /// slots are not touched.
+        /// </summary>
+        protected void GuardarArquivo(byte[] arquivo, string nomeArquivo, string mimeArquivo)
+        {
+            switch (ArquivoUpload)
+            {
+                case TipoArquivo.Requisicao:
+                    Requisicao = arquivo;
+                    RequisicaoNome = nomeArquivo;
+                    RequisicaoMime = mimeArquivo;
+                    break;
+                case TipoArquivo.Carteira:
+                    CarteiraPlano = arquivo;
+                    CarteiraPlanoNome = nomeArquivo;
+                    CarteiraPlanoMime = mimeArquivo;
+                    break;
+                case TipoArquivo.DocPessoalFrente:
+                    DocPessoalFrente = arquivo;
+                    DocPessoalFrenteNome = nomeArquivo;
+                    DocPessoalFrenteMime = mimeArquivo;
+                    break;
+                case TipoArquivo.DocPessoalVerso:
+                    DocPessoalVerso = arquivo;
+                    DocPessoalVersoNome = nomeArquivo;
+                    DocPessoalVersoMime = mimeArquivo;
+                    break;
+                default:
+                    throw new InvalidOperationException("Tipo de arquivo desconhecido: " + ArquivoUpload);
+            }
+        }
 
         /// <summary>
         /// Returns a new list on every call, so callers may sort or edit it without affecting
@@ -92,8 +130,8 @@
         }
         /// <summary>
         /// The twelve arguments pass through unchanged, in groups of bytes, name and mime per slot.
-        /// The properties above are not read here, so the caller must pass them. Errors are not
-        /// shown; the caller checks the result.
+        /// The properties above are not read here; to send the files they hold, use
+        /// EnviarArquivosGuardados. Errors are not shown; the caller checks the result.
         /// </summary>
         protected async Task<ServiceResult<string>> EnviarRequisicao(byte[] arquivoRequisicao, string nomeArquivoRequisicao, string mimeArquivoRequisicao,
                                                                    byte[] arquivoCarteira, string nomeArquivoCarteira, string mimeArquivoCarteira,
@@ -110,6 +148,18 @@
         }
 
         /// <summary>
+        /// Sends the files held in the four slots through EnviarRequisicao. An empty slot is sent
+        /// as null; the caller decides beforehand which files are required.
+        /// </summary>
+        protected Task<ServiceResult<string>> EnviarArquivosGuardados()
+        {
+            return EnviarRequisicao(Requisicao, RequisicaoNome, RequisicaoMime,
+                                    CarteiraPlano, CarteiraPlanoNome, CarteiraPlanoMime,
+                                    DocPessoalFrente, DocPessoalFrenteNome, DocPessoalFrenteMime,
+                                    DocPessoalVerso, DocPessoalVersoNome, DocPessoalVersoMime);
+        }
+
+        /// <summary>
         /// Returns the stored request data as is; failures are left to the caller.
         /// </summary>
         protected async Task<ServiceResult<RequisicaoMedica>> LerRequisicoes()
